The match detail page cannot be created without a common test information sub-report and a comment sub-report, yet neither ever reaches the paper. The page prints only its own labels, charts and item table, so a reader gets the measurements without the general test data or the examiner's remarks.

Print the common test information above the match details and the comments below them, both for the same test as the page itself, including on the Letter variant. When there is no match test to show, the page should print as it does today, without these two sections.

The public constructor insists on two sub-reports and stores them in `_commonTestHeaderReport` and `_commonCommentReport`, and there the story ends. The print handler fills the labels, draws the two charts and the grid, and never touches either field. The report's band list holds `Detail`, `TopMargin` and `BottomMargin` only, so there is no place on the page where a header or a comment section could appear.

A caller who passes both arguments therefore does everything the constructor asks and still gets a page without them. That is the gap to close: the sub-reports need a place in the layout, and they need to know which test they are printing for.

For the place, I prefer a report header band and a report footer band to more controls inside `Detail`. The positions in `Detail` come from resources, and a sub-report grows with its content, so putting one among fixed labels and charts means shifting everything else. Separate bands stack by themselves: the header prints before `Detail`, the footer after it, and each grows without disturbing the existing layout.

The kind of band matters too. This report is described by a `SubReportInformation` and registered with a sub-report service, so it is probably embedded in a larger report. Page header and margin bands are not printed for an embedded report, whereas report header and report footer bands are. Using the margins that already exist would work in a standalone preview and probably lose the content in the real printout.

For the data, the parameter set is the natural carrier. The handler already demands a Guid test id and an `AudiologyTestInformation` before it fills anything, although it only checks the type of the latter and reads nothing from it. Handing the same set to the sub-reports keeps all three parts of the page on one test. I go through `IAcceptReportParameterSet`, the interface this report implements itself, and test for it with a pattern match. A sub-report that does not implement it is still printed, just without a set from here. Whether both concrete types implement it still has to be checked, though it is likely.

The forwarding has to happen in the print handler and not in the constructor. `ReportParameterSet` is a settable property that is read again on every pass, so a copy taken at construction would be empty, and one taken on the first pass would go stale when the set is replaced. The report's own handler runs before its bands are produced, so the sub-reports have the set by the time their own pass begins.

The handler has three quiet exits today: the two guards on the parameter set, and the check that the detail entry is a `MatchTestInformation`. The visibility of the new sections must be right on each of them, and repeating a hide call before every return is easy to get wrong later. I would rather move the decision into one method that returns true or false, and let the handler act on the answer once. The order of the checks stays as it is, and so does the `ArgumentNullException` for a missing or wrongly typed detail entry, which still ends the pass before any visibility is touched.

Take a set with a Guid id, an `AudiologyTestInformation` and a `MatchTestInformation` as detail entry. Under the present lines all checks pass, the labels, charts and table are filled, and the printout consists of `Detail` alone. Under the new lines `isMatchPage` is true, both bands become visible, both sub-reports receive that very set, and then the same four fill calls run with the same arguments, including the font size of 9 for the psychometric chart.

Now take the same set with a detail entry that is some other `ITestInformation`. At present the pattern match fails and the handler returns, leaving the controls as they are. With the new code the `as` cast yields null, the method returns false, both bands are hidden and the handler returns before filling anything. A null `ReportParameterSet` takes the same route through the first guard. In each case the page looks as it does now.

Visibility must be written in both directions. If one instance first prints a match test and is then given a set without one, bands that were only ever switched on would still show the common data of the earlier test. Assigning the flag on every pass rules that out, and since a hidden band does not run its sub-report, the sub-reports are not asked to print from a set that this page has rejected.

Ownership needs some care. The sub-reports are handed in from outside, and `Dispose` leaves them alone today. Once they hang on hosting controls, disposing the page could take them along. I set `ReportSource` to null on the disposing path, before `base.Dispose` runs, so their lifetime stays with whoever created them. The hosting controls come from `InitializeComponent`, which the parameterless constructor has already called, so they exist in the public constructor as well.

The new bands get fixed sizes in code instead of resource entries: each band is 33 units high and its sub-report 23, with the header at the top and the comments 10 units down. That leaves a gap of 10 between each section and `Detail`, and growth of the sub-report keeps it. These sections have no caption of their own, so there is nothing to translate. The summary on `InitializeComponent` says that positions and sizes come from the resource file, so it needs to mention this exception.

`MatchDetailReportLetter` derives from this class, so it should pick up both sections through the base constructor. The constructor takes the A4 sub-report types, and their content may be slightly wide for Letter paper, which deserves a look in the preview. The same goes for `xrPageBreak1`: if it sits at the foot of `Detail`, the comments start on a fresh page. I leave the registered page consumption alone, because the host may plan its pages around it; whether the taller page still suits that value also has to be checked.

A test should print with stub sub-reports and pin down four things: a match test gives output from both, with the header before the details and the comments after; both see the same set instance as the page; a following pass with another test type or no set prints neither; and a missing detail entry still throws. One more check is worthwhile: disposing the page leaves the two sub-reports usable.

@@ -1,9 +1,11 @@
 /*
  * Prints the detail page for one match test as a DevExpress report. Construction builds the layout
  * and subscribes OnBeforePrint, and the public constructor also stores a header sub-report and a
- * comment sub-report. Each print pass reads ReportParameterSet. When the entries are present and
- * the detail entry is a MatchTestInformation, the pass writes label texts and has MatchTestViewer
- * draw two charts and a grid into hosted WinForms controls. Dispose unhooks the handler.
+ * comment sub-report and places them above and below the Detail band. Each print pass reads
+ * ReportParameterSet. When the entries are present and the detail entry is a MatchTestInformation,
+ * the pass writes label texts, has MatchTestViewer draw two charts and a grid into hosted WinForms
+ * controls, and lets both sub-reports print from the same parameter set. On any other pass the
+ * sub-reports are hidden. Dispose unhooks the handler and detaches the sub-reports.
  */
 using System;
 using System.ComponentModel;
@@ -90,8 +92,8 @@
         /// <summary>
         ///     ctor
         /// </summary>
-        /// <param name="commonTestHeaderReport"></param>
-        /// <param name="commentsReport"></param>
+        /// <param name="commonTestHeaderReport">Printed above the match details.</param>
+        /// <param name="commentsReport">Printed below the match details.</param>
         public MatchDetailReportA4([NotNull] UserInterface.SubReports.WithDevExpress.AudiologyTests.Common
                 .CommonTestInformationSubReportA4 commonTestHeaderReport,
             [NotNull] UserInterface.SubReports.WithDevExpress.Comments.TestComments.TestCommentSubReportA4 commentsReport) : this()
@@ -111,6 +113,11 @@
             // Runs only after both null checks pass, so neither field is ever left half-set.
             _commonTestHeaderReport = commonTestHeaderReport;
             _commonCommentReport = commentsReport;
+
+            // The hosting controls exist already, because the private constructor has run. They
+            // only print the sub-reports, which still belong to the caller.
+            commonHeaderSubreport.ReportSource = _commonTestHeaderReport;
+            commentSubreport.ReportSource = _commonCommentReport;
         }
 
         #endregion
@@ -132,6 +139,11 @@
                 // Mirrors the subscription made in the private constructor.
                 BeforePrint -= OnBeforePrint;
 
+                // The sub-reports were handed in from outside, so they are detached here and not
+                // disposed together with the controls that host them.
+                commonHeaderSubreport.ReportSource = null;
+                commentSubreport.ReportSource = null;
+
                 // InitializeComponent never assigns components, so the null-conditional keeps this
                 // from throwing.
                 components?.Dispose();
@@ -149,40 +161,20 @@
         /// </summary>
         private void OnBeforePrint(object sender, PrintEventArgs e)
         {
-            // Fields are filled only when the parameter set carries both a Guid test id and an
-            // AudiologyTestInformation; otherwise labels, charts and table keep their designer
-            // values.
-            if (ReportParameterSet == null ||
-                !ReportParameterSet.TryGetValue(QuareVel.Signatures.ReportParameterTestDetailId, out var selectedTestIdObject) ||
-                !(selectedTestIdObject is Guid))
+            var isMatchPage = TryGetMatchTestInformation(out var matchTestInformation);
+
+            // Written on every pass and in both directions, so that a pass without a match test
+            // does not show the sections of an earlier one.
+            ShowCommonSubreports(isMatchPage);
+
+            if (!isMatchPage)
             {
                 return;
             }
 
-            // The AudiologyTestInformation value is only type-checked here and is not read any
-            // further.
-            if (ReportParameterSet == null ||
-                !ReportParameterSet.TryGetValue(QuareVel.Signatures.ReportParameterAudiologyTestInformation, out var paramValue) ||
-                !(paramValue is AudiologyTestInformation))
-            {
-                return;
-            }
-
-            // Unlike the two checks above, which only leave the report unfilled, a missing or
-            // non-ITestInformation detail entry throws and stops the print pass.
-            if (ReportParameterSet == null || !ReportParameterSet.TryGetValue(QuareVel.Signatures.ReportParameterTestDetailInformation, out var testDetailInformation) || !(testDetailInformation is ITestInformation))
-            {
-                // The exception type is ArgumentNullException even when the entry is present but
-                // has the wrong type.
-                throw new ArgumentNullException("TestDetailInformation");
-            }
-
-            // Detail information of another test type is skipped without an error, so the page
-            // prints with designer defaults.
-            if (!(testDetailInformation is MatchTestInformation matchTestInformation))
-            {
-                return;
-            }
+            // The sub-reports print after this handler, so they see the set of the current pass.
+            ForwardParameterSet(_commonTestHeaderReport);
+            ForwardParameterSet(_commonCommentReport);
 
             // Each call writes into a control created by InitializeComponent, so none of them
             // allocates a new control.
@@ -192,6 +184,75 @@
             // no font size.
             MatchTestViewer.GeneratePsychometricFunctionChart(matchTestInformation, psychChart, fontSize: 9);
             MatchTestViewer.GenerateInfoTable(matchTestInformation, itemTable);
+        }
+
+        /// <summary>
+        /// Decides whether the current parameter set describes a match test that this page can
+        /// show.
+        /// </summary>
+        /// <param name="matchTestInformation">The test to print, or null if there is none.</param>
+        /// <returns>True if the page is to be filled, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The detail entry is missing or is not an ITestInformation.
+        /// </exception>
+        private bool TryGetMatchTestInformation(out MatchTestInformation matchTestInformation)
+        {
+            matchTestInformation = null;
+
+            // Fields are filled only when the parameter set carries both a Guid test id and an
+            // AudiologyTestInformation; otherwise labels, charts and table keep their designer
+            // values.
+            if (ReportParameterSet == null ||
+                !ReportParameterSet.TryGetValue(QuareVel.Signatures.ReportParameterTestDetailId, out var selectedTestIdObject) ||
+                !(selectedTestIdObject is Guid))
+            {
+                return false;
+            }
+
+            // The AudiologyTestInformation value is only type-checked here. The page itself does
+            // not read it any further, but the sub-reports receive it with the forwarded set.
+            if (ReportParameterSet == null ||
+                !ReportParameterSet.TryGetValue(QuareVel.Signatures.ReportParameterAudiologyTestInformation, out var paramValue) ||
+                !(paramValue is AudiologyTestInformation))
+            {
+                return false;
+            }
+
+            // Unlike the two checks above, which only leave the report unfilled, a missing or
+            // non-ITestInformation detail entry throws and stops the print pass.
+            if (ReportParameterSet == null || !ReportParameterSet.TryGetValue(QuareVel.Signatures.ReportParameterTestDetailInformation, out var testDetailInformation) || !(testDetailInformation is ITestInformation))
+            {
+                // The exception type is ArgumentNullException even when the entry is present but
+                // has the wrong type.
+                throw new ArgumentNullException("TestDetailInformation");
+            }
+
+            // Detail information of another test type is skipped without an error, so the page
+            // prints with designer defaults and without the sub-reports.
+            matchTestInformation = testDetailInformation as MatchTestInformation;
+            return matchTestInformation != null;
+        }
+
+        /// <summary>
+        /// Shows or hides the common test information and the comments together. A hidden band
+        /// takes no space and does not run its sub-report.
+        /// </summary>
+        private void ShowCommonSubreports(bool isVisible)
+        {
+            commonHeaderBand.Visible = isVisible;
+            commentBand.Visible = isVisible;
+        }
+
+        /// <summary>
+        /// Hands the parameter set of this page to a sub-report, so that both print the same test.
+        /// </summary>
+        private void ForwardParameterSet(XtraReport subReport)
+        {
+            // A sub-report that takes no parameter set is still printed, only without one.
+            if (subReport is UserInterface.Contracts.Reports.IAcceptReportParameterSet parameterSetReceiver)
+            {
+                parameterSetReceiver.ReportParameterSet = ReportParameterSet;
+            }
         }
 
         /// <summary>
@@ -268,9 +329,27 @@
         /// a new page.
         /// </summary>
         private XRPageBreak xrPageBreak1;
-
-        /// <summary>
-        /// Positions, sizes and captions come from the resource file; BeginInit and EndInit bracket
+        /// <summary>
+        /// Prints once before the Detail band. A report header is also printed when this report is
+        /// embedded in another one, unlike a page header or a margin band.
+        /// </summary>
+        private ReportHeaderBand commonHeaderBand;
+        /// <summary>
+        /// Hosts the common test information; the public constructor sets its source.
+        /// </summary>
+        private XRSubreport commonHeaderSubreport;
+        /// <summary>
+        /// Prints once after the Detail band.
+        /// </summary>
+        private ReportFooterBand commentBand;
+        /// <summary>
+        /// Hosts the test comments; the public constructor sets its source.
+        /// </summary>
+        private XRSubreport commentSubreport;
+
+        /// <summary>
+        /// Positions, sizes and captions come from the resource file, except for the two sub-report
+        /// bands, which have no caption and are sized here; BeginInit and EndInit bracket
         /// the grid, both charts and the report so their settings are applied together.
         /// </summary>
         private void InitializeComponent()
@@ -290,6 +369,10 @@
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
+            this.commonHeaderBand = new DevExpress.XtraReports.UI.ReportHeaderBand();
+            this.commonHeaderSubreport = new DevExpress.XtraReports.UI.XRSubreport();
+            this.commentBand = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.commentSubreport = new DevExpress.XtraReports.UI.XRSubreport();
             this.xrPageBreak1 = new DevExpress.XtraReports.UI.XRPageBreak();
             this.winControlContainer3 = new DevExpress.XtraReports.UI.WinControlContainer();
             this.itemTable = new System.Windows.Forms.DataGridView();
@@ -367,6 +450,32 @@
             this.Detail.Name = "Detail";
             this.Detail.StylePriority.UseFont = false;
             // 
+            // commonHeaderBand
+            // 
+            this.commonHeaderBand.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.commonHeaderSubreport});
+            this.commonHeaderBand.HeightF = 33F;
+            this.commonHeaderBand.Name = "commonHeaderBand";
+            // 
+            // commonHeaderSubreport
+            // 
+            this.commonHeaderSubreport.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.commonHeaderSubreport.Name = "commonHeaderSubreport";
+            this.commonHeaderSubreport.SizeF = new System.Drawing.SizeF(100F, 23F);
+            // 
+            // commentBand
+            // 
+            this.commentBand.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.commentSubreport});
+            this.commentBand.HeightF = 33F;
+            this.commentBand.Name = "commentBand";
+            // 
+            // commentSubreport
+            // 
+            this.commentSubreport.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10F);
+            this.commentSubreport.Name = "commentSubreport";
+            this.commentSubreport.SizeF = new System.Drawing.SizeF(100F, 23F);
+            // 
             // xrPageBreak1
             // 
             resources.ApplyResources(this.xrPageBreak1, "xrPageBreak1");
@@ -466,7 +575,9 @@
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
             this.TopMargin,
-            this.BottomMargin});
+            this.BottomMargin,
+            this.commonHeaderBand,
+            this.commentBand});
             resources.ApplyResources(this, "$this");
             this.Version = "19.1";
             ((System.ComponentModel.ISupportInitialize)(this.itemTable)).EndInit();
